The ten text slots of a record can only be reached one property at a time, V1_ to V10_. Code that has a slot number, or a list of values, must spell out all ten names, and a short list leaves old text in the slots it does not reach. Let callers read and write a slot by its number, 1 to 10, find out how many slots there are, and fill them from a list, with unreached slots going back to their starting value. Refuse bad numbers, missing lists and lists that are too long. Existing properties and stored rows must behave as before.

The record has ten string slots, and each one is a separate auto-property, V1_ to V10_. The number is part of the name, so it exists only at compile time. Code that holds a slot number in a variable has no way to turn it into a slot except by a ten-way switch of its own, and this class offers nothing to help.

The class pays the same price internally. SetTable has ten assignments that differ only in the number, each passing its property through Left with 20. SetProperty has ten more, each passing a cell through NNString. Both really say "for every slot", but they cannot say it, because there is no collection of slots to go over. A mistyped digit in any of those twenty lines would compile and quietly cross two slots.

There is a second gap, which concerns stale text. Say V4_ holds "OLD" and a caller wants the record to carry only "A", "B" and "C". Today it assigns V1_, V2_ and V3_, and SetTable then writes "A", "B", "C" and still "OLD" in the fourth column. To avoid that, the caller has to know that seven more properties need resetting, and to what value. Filling from a list is therefore more than a shorthand: the class knows how many slots remain and what they start from.

The root is where the values live. Ten unrelated backing fields cannot be indexed, so I move them into one private array of ten strings and let both the named properties and the numbered members work on it. V7_ and slot 7 are then the same storage and cannot drift apart. The alternative of keeping the auto-properties and writing a switch in a getter and another in a setter would add twenty more lines of the very repetition that causes the trouble. Reflection over the property names would be shorter, but it gives up compile-time checking for no gain.

I count slots from 1, since the names do. The zero-based index is confined to the two accessors and to the column and list lookups in the loops. The properties themselves call the accessors with their own number, so V7_ reads slot 7 and the digit in the name matches the digit in the body. That makes a wrong pairing easy to spot in review, which it would not be with V7_ next to index 6.

For the public shape I choose plain methods, GetV and SetV, over exposing the array. Handing out the array would let a caller hold on to it and change slots later without passing any check. An indexer on the class is also possible, but on something that is filled with rows and columns a bare number in brackets reads too easily as a row or a column. The slot count becomes a public constant, NUMV, so a caller's loop does not need its own 10.

A number outside 1 to 10 has to be refused clearly. Without a check, slot 0 would reach the array as index -1 and fail with an exception that speaks of an index the caller never used. One small helper tests the range for both accessors and throws ArgumentOutOfRangeException naming the argument. The properties pass fixed numbers from 1 to 10, so they can never trigger it, and no existing use gains a new failure.

LlenaV takes the list. It rejects a null list and one longer than ten before it writes anything, so a refused call leaves every slot as it was. Silently dropping an eleventh value would be the other choice, but losing data without a word is worse than an exception, and the caller can shorten its list if that is what it wants. An empty list is legitimate and returns all ten slots to their starting value.

That starting value is this.CS, the same member that Nueva assigns to V1_ when it seeds the slots. I use it directly instead of writing a literal, so a cleared slot and a fresh slot are the same by construction. The comment beside the seeding gains a line saying so, because someone who changes the seed in one place needs to know about the other. A null inside the list is stored just as assigning null to the property stores it today; I do not want the list to have a rule of its own.

With the earlier example, LlenaV("A", "B", "C") on a record whose V4_ is "OLD" gives V1_ "A", V2_ "B", V3_ "C", and V4_ to V10_ equal to this.CS, and SetTable writes exactly that. For a single slot, SetV(7, "ROJO") makes V7_ return "ROJO", and assigning V7_ makes GetV(7) return the new text. SetV(11, "X") throws and touches nothing.

Going through the slots in SetTable and SetProperty also needs the column names in slot order. I gather this.CV1 to this.CV10 in one private helper that returns them as an array. It reads the members on each call, just as the present lines do, so I assume nothing about when they get their values. The cost is one small array per call, which hardly matters beside building a row. That helper becomes the only place where those two methods pair a number with a column.

Stored rows should come out identical. The loop in SetTable still cuts every slot with Left at 20, in the order 1 to 10, after the description and before Rows.Add. A value of 25 characters assigned to V2_ stays whole in the property and is passed to Left with 20 on its way to the row, as it is now. I deliberately do not shorten in SetV, since a caller that reads the property back before SetTable would then get a different string from today.

SetProperty keeps its behaviour on failure as well. The loop sits inside the same try, after ID_, TIPO_ and DESCRI_, and stores each slot as soon as it is read. If the cell for slot 5 makes it throw, slots 1 to 4 carry the new values and 5 to 10 the old ones, exactly what the ten separate lines do. Reading everything first and assigning at the end might be nicer, but it would be a different result for callers and is not what is wanted here. The array is created by a field initializer, which C# runs before the base constructor, so it exists before anything can touch a slot property.

Tests should pin the pairing first: ten distinct values assigned through V1_ to V10_ must come back from GetV(1) to GetV(10), land in the matching columns after SetTable, and return to the right properties through SetProperty. The same should hold when they are written by number. After that come the limits: 1 and 10 accepted, 0 and 11 refused, a full list of ten, a short one that clears the rest, an empty one, and a list of eleven or a null list that throws and leaves all ten slots unchanged.

@@ -3,7 +3,7 @@
  * string slots V1_ to V10_ of up to 20 characters each, keyed by ID_. Nueva, run by the
  * constructor, builds the columns and seeds each string property. SetTable writes all thirteen
  * properties into one replacing row. SetProperty reads a row back, using the first row when passed
- * null.
+ * null. The slots can also be read and written by number, 1 to 10, or filled from a list.
  */
 using System;
 using Comunes; 
@@ -13,19 +13,25 @@
 public class VAR_TEMP : SylaVel.Tabla
 { 
 
+	// How many string slots a record has.
+	public const Int32 NUMV = 10;
+
+	// Slot n is kept at index n - 1. V1_ to V10_ and the numbered members all work on this array.
+	readonly String[] _v = new String[NUMV];
+
 	public Int32 ID_ { set; get; }
 	public Int16 TIPO_ { set; get; }
 	public String DESCRI_ { set; get; }
-	public String V1_ { set; get; }
-	public String V2_ { set; get; }
-	public String V3_ { set; get; }
-	public String V4_ { set; get; }
-	public String V5_ { set; get; }
-	public String V6_ { set; get; }
-	public String V7_ { set; get; }
-	public String V8_ { set; get; }
-	public String V9_ { set; get; }
-	public String V10_ { set; get; }
+	public String V1_ { set { SetV(1, value); } get { return GetV(1); } }
+	public String V2_ { set { SetV(2, value); } get { return GetV(2); } }
+	public String V3_ { set { SetV(3, value); } get { return GetV(3); } }
+	public String V4_ { set { SetV(4, value); } get { return GetV(4); } }
+	public String V5_ { set { SetV(5, value); } get { return GetV(5); } }
+	public String V6_ { set { SetV(6, value); } get { return GetV(6); } }
+	public String V7_ { set { SetV(7, value); } get { return GetV(7); } }
+	public String V8_ { set { SetV(8, value); } get { return GetV(8); } }
+	public String V9_ { set { SetV(9, value); } get { return GetV(9); } }
+	public String V10_ { set { SetV(10, value); } get { return GetV(10); } }
 
 	public override void SetTable()
 	{
@@ -38,16 +44,11 @@
 		// The description is cut at 40 and each slot at 20, the same numbers as the columns'
 		// MaxLength. A longer string would make the row setter throw.
 		reg[this.CD] = Comunes.FuncionesComunes.Left(DESCRI_,40);
-		reg[this.CV1] = Comunes.FuncionesComunes.Left(V1_,20);
-		reg[this.CV2] = Comunes.FuncionesComunes.Left(V2_,20);
-		reg[this.CV3] = Comunes.FuncionesComunes.Left(V3_,20);
-		reg[this.CV4] = Comunes.FuncionesComunes.Left(V4_,20);
-		reg[this.CV5] = Comunes.FuncionesComunes.Left(V5_,20);
-		reg[this.CV6] = Comunes.FuncionesComunes.Left(V6_,20);
-		reg[this.CV7] = Comunes.FuncionesComunes.Left(V7_,20);
-		reg[this.CV8] = Comunes.FuncionesComunes.Left(V8_,20);
-		reg[this.CV9] = Comunes.FuncionesComunes.Left(V9_,20);
-		reg[this.CV10] = Comunes.FuncionesComunes.Left(V10_,20);
+		String[] cols = ColsV();
+		for (Int32 n = 1; n <= NUMV; n++)
+		{
+			reg[cols[n - 1]] = Comunes.FuncionesComunes.Left(GetV(n),20);
+		}
 
 		Rows.Add(reg);
 	}
@@ -65,16 +66,11 @@
 			ID_ = Comunes.FuncionesComunes.NNInt32(r[this.CID]);
 			TIPO_ = Comunes.FuncionesComunes.NNInt16(r[this.CTP]);
 			DESCRI_ = Comunes.FuncionesComunes.NNString(r[this.CD]);
-			V1_ = Comunes.FuncionesComunes.NNString(r[this.CV1]);
-			V2_ = Comunes.FuncionesComunes.NNString(r[this.CV2]);
-			V3_ = Comunes.FuncionesComunes.NNString(r[this.CV3]);
-			V4_ = Comunes.FuncionesComunes.NNString(r[this.CV4]);
-			V5_ = Comunes.FuncionesComunes.NNString(r[this.CV5]);
-			V6_ = Comunes.FuncionesComunes.NNString(r[this.CV6]);
-			V7_ = Comunes.FuncionesComunes.NNString(r[this.CV7]);
-			V8_ = Comunes.FuncionesComunes.NNString(r[this.CV8]);
-			V9_ = Comunes.FuncionesComunes.NNString(r[this.CV9]);
-			V10_ = Comunes.FuncionesComunes.NNString(r[this.CV10]);
+			String[] cols = ColsV();
+			for (Int32 n = 1; n <= NUMV; n++)
+			{
+				SetV(n, Comunes.FuncionesComunes.NNString(r[cols[n - 1]]));
+			}
 		}
 		catch (Exception)
 		{
@@ -82,9 +78,49 @@
 	}
 
 
+	// Slots are counted from 1, as in the property names: GetV(3) is V3_.
+	public String GetV(Int32 n)
+	{
+		RevisaV(n);
+		return _v[n - 1];
+	}
+
+	// The value is kept whole here, as the properties do. SetTable cuts it for the row.
+	public void SetV(Int32 n, String valor)
+	{
+		RevisaV(n);
+		_v[n - 1] = valor;
+	}
+
+	// Fills the slots in order. Slots past the end of the list go back to their starting value,
+	// so no text of an earlier record stays behind.
+	public void LlenaV(params String[] valores)
+	{
+		// Both checks come before the first write, so a refused list changes no slot.
+		if (valores == null) throw new ArgumentNullException("valores");
+		if (valores.Length > NUMV) throw new ArgumentException("A record has only " + NUMV + " slots.", "valores");
+
+		for (Int32 n = 1; n <= NUMV; n++)
+		{
+			SetV(n, n <= valores.Length ? valores[n - 1] : this.CS);
+		}
+	}
+
 	public VAR_TEMP(SylaVel.Entorno ENr) : base(ENr)
 	{
 		Nueva();
+	}
+
+	void RevisaV(Int32 n)
+	{
+		if (n < 1 || n > NUMV) throw new ArgumentOutOfRangeException("n");
+	}
+
+	// The slot column names in slot order, slot n at index n - 1.
+	String[] ColsV()
+	{
+		return new String[] { this.CV1, this.CV2, this.CV3, this.CV4, this.CV5,
+			this.CV6, this.CV7, this.CV8, this.CV9, this.CV10 };
 	}
 
 	void Nueva()
@@ -107,7 +143,8 @@
 		dc.Caption = this.CV1;      
 		dc.MaxLength = 20;
 		// Seeding the slot properties here means SetTable never writes an unassigned slot, because
-		// every V property starts from this value.
+		// every V property starts from this value. LlenaV puts the same value in the slots that its
+		// list does not reach.
 		V1_ = this.CS ;
 		dc = Columns.Add(this.CV2, typeof(System.String));
 		dc.Caption = this.CV2;
